The interval spawner plays its children once each time it is enabled. When the last child has finished, nothing more happens until something disables and re-enables the object, so a volley or a continuous barrage needs an outside script to toggle it. Let the component repeat the whole sequence by itself: a configurable number of extra rounds, with a negative number meaning until disabled, and a configurable pause between rounds. A round should begin only after every child of the previous one has finished. Disabling must stop the repetition, enabling again must start afresh, and existing setups must keep playing once.

The component already behaves like a pool. A child that reports deactivation is moved back to this object's position and hidden, and the comment on that line says this readies it for its next activation. The trouble is that the next activation never comes by itself. The only calls to InvokeAll are in Start, for the first setup, and in OnEnable, once isInitialized is set. Whoever wants a second volley has to switch the object off and on.

The point where a round ends is already known to the code. The deactivation handler compares goIndexDeactivate with count - 1 and puts it back to 0 when that limit is reached, otherwise it increments it. That wrap happens exactly when as many reports have come in as there are children, but it triggers nothing beyond the reset. So the natural place for a repeat is this branch, not a new timer guessing how long the effects last.

Take three children and reports arriving one after another. The first finds the counter at 0, and 0 >= 2 is false, so it becomes 1. The second takes it to 2. The third finds 2 >= 2 true, and the counter returns to 0. Today the third child is then hidden and the object sits idle. With two extra rounds configured, the third report also schedules another round, the same happens at the end of the second round, and the third round's end finds no repeats left. That makes three rounds in total.

I express the option as two public fields beside Interval, since that is how this component is already tuned. RepeatCount holds the extra rounds and defaults to 0, which leaves today's single pass as it is. A negative value means repeat until disabled, which avoids a separate boolean that could contradict the number. RepeatDelay is the pause in seconds, measured from the last report of a round to the start of the next, and it defaults to 0.

A fixed-period repeat would be simpler to describe, but it is wrong for this pool. Every round uses the same child objects, so starting again while one is still in flight would cut that child short when it is hidden for setup. Waiting for all the reports avoids that, and it also handles children that finish out of order, because the handler counts reports and does not care which child sent them.

For the repeat itself I go through InvokeAll instead of only rescheduling the activations. It is the path a re-enable already takes, so a repeated round gets the same treatment as one started from outside, including a new copy of the ancestor's movement, hit and collision settings. If those settings change during a long barrage, the next round picks them up. Its repeat safety, in particular not stacking up event subscriptions, is something the re-enable path already depends on.

That choice means the number of remaining repeats cannot be refilled inside InvokeAll, or a finite count would never run out. I therefore put the refill in a small BeginRounds method that sets repeatsLeft from RepeatCount and then calls InvokeAll. Start and OnEnable call BeginRounds, while the delayed repeat calls InvokeAll directly. The result is that every enable gets a full set of rounds, and a change to RepeatCount at run time takes effect at the next enable. I say so in the field's summary.

Disabling needs care. OnDisable cancels InvokeInstance by name, which would not touch a pending repeat. If the object were switched off during the pause between rounds, the waiting InvokeAll could fire afterwards and set up activations on a disabled spawner, or land on top of the fresh round from a quick re-enable. So OnDisable has to cancel InvokeAll as well, and the comment there has to mention both. The zero-delay call to DisableAllInstances stays as it is.

A related case is a child's report that arrives when this object is already off. The handler is an event callback, so being disabled does not stop it from running. Before scheduling anything I check that the component is enabled and its game object is active in the hierarchy. Without that check, a late final report could queue a round after OnDisable has already done its cancelling. The check affects only the repeat; moving and hiding the child still happen as before.

The remaining inputs are easy to reason about. A RepeatCount of -1 is never decremented, because only positive values count down, so it cannot drift or reach 0. A RepeatDelay of -1 is clamped to 0 and starts the next round as soon as possible. With no children there are no reports, so no repeat is ever scheduled and an endless setting does not spin. With a single child, 0 >= 0 is true at the first report, so each report ends a round.

The scheme assumes that each child reports once per activation. That is probably so, given that the existing counter only makes sense on the same assumption, but it still has to be checked against the effects in use, since a double report would end a round early. I also schedule the repeat after the child has been hidden, so the handler finishes its own work before anything about the next round is decided.

A play mode test should pin down four things. With RepeatCount at 0, three children activate once each and never again. With RepeatCount at 2 and RepeatDelay at 1, nine activations occur, and no round starts within a second of the previous round's last report. With -1, rounds continue until the object is disabled, and disabling during the pause leaves every child hidden. Finally, disabling partway through a finite sequence and enabling again gives the full number of rounds, not the remainder.

@@ -3,8 +3,9 @@
  * gathers the direct children and finds the nearest ancestor EffectSettings. InvokeAll then copies
  * that ancestor's movement, hit and collision settings onto each child, hides the children and
  * schedules the timed activations. Child collisions are forwarded to the ancestor, and a child
- * reporting deactivation is moved back here and hidden. Disabling cancels pending activations and
- * hides every child.
+ * reporting deactivation is moved back here and hidden. Once every child of a round has reported,
+ * the round can be repeated, either a set number of times or until this object is disabled.
+ * Disabling cancels pending activations and a pending repeat, and hides every child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
     
     public float Interval = 0.3f;
+    /// <summary>
+    /// Extra rounds played after the first one. Zero plays the children once per enable, a
+    /// negative value repeats until this object is disabled. Read on enable, so a change made
+    /// while rounds are running applies from the next enable.
+    /// </summary>
+    public int RepeatCount = 0;
+    /// <summary>
+    /// Seconds between the last child of a round finishing and the next round starting.
+    /// Negative values count as zero.
+    /// </summary>
+    public float RepeatDelay = 0f;
+    private int repeatsLeft;
     private List<GameObject> goInstances;
     private EffectSettings effectSettings;
     private int goIndexActivate;
@@ -47,8 +60,17 @@
         {
             goInstances.Add(transform.GetChild(i).gameObject);
         }
+        BeginRounds();
+        isInitialized = true;
+    }
+    /// <summary>
+    /// Refills the repeats and starts the first round. Repeated rounds call InvokeAll directly,
+    /// so the number of repeats left carries over from round to round.
+    /// </summary>
+    void BeginRounds()
+    {
+        repeatsLeft = RepeatCount;
         InvokeAll();
-        isInitialized = true;
     }
     void InvokeAll()
     {
@@ -126,7 +148,10 @@
         // Sending the finished child back to this object's position readies it for its next
         // activation.
         es.transform.position = transform.position;
-        if (goIndexDeactivate >= count - 1)
+        // Reports are counted whichever child sends them, so the round is over only when all
+        // children have finished.
+        bool roundFinished = goIndexDeactivate >= count - 1;
+        if (roundFinished)
         {
             goIndexDeactivate = 0;
         }
@@ -135,6 +160,33 @@
             goIndexDeactivate++;
         }
         es.gameObject.SetActive(false);
+        if (roundFinished)
+        {
+            ScheduleNextRound();
+        }
+    }
+    /// <summary>
+    /// Queues another round after RepeatDelay if any repeats are left. The round goes through
+    /// InvokeAll, so it picks up the ancestor's current settings.
+    /// </summary>
+    void ScheduleNextRound()
+    {
+        // A child can still report after this object was switched off; a round queued then would
+        // escape the cancelling done in OnDisable.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (repeatsLeft == 0)
+        {
+            return;
+        }
+        // Negative values are left alone, which keeps the rounds going until disable.
+        if (repeatsLeft > 0)
+        {
+            repeatsLeft--;
+        }
+        Invoke("InvokeAll", Mathf.Max(0f, RepeatDelay));
     }
     void OnEnable()
     {
@@ -142,14 +194,16 @@
         // Start and repeats it on later enables.
         if (isInitialized)
         {
-            InvokeAll();
+            BeginRounds();
         }
     }
     void OnDisable()
     {
-        // Pending activations are cancelled so no child switches on after disable; hiding the
-        // children is scheduled through Invoke with zero delay rather than done here.
+        // Pending activations and a pending repeat are cancelled so no child switches on after
+        // disable; hiding the children is scheduled through Invoke with zero delay rather than
+        // done here.
         CancelInvoke("InvokeInstance");
+        CancelInvoke("InvokeAll");
         Invoke("DisableAllInstances", 0);
     }
 
